The two-asset optimisation case always gives each asset the bounds 0 and 1. With weights that sum to one, the cap of 1 adds nothing, so a result that ignored the asset bounds could go unnoticed. Please cover mean-variance optimisation with a cap and with a floor that exclude the usual optimum, checking that the weights stop exactly at the bound. Later tests should still start from the ordinary bounds.

SetUpTwoAssets builds its minimum matrix from 0.0 and 0.0 and its maximum matrix from 1.0 and 1.0, then hands both by ref to HelperConstraints. Those numbers are written into the setup, so every test that relies on it gets the same box. Under a full-investment budget a cap of 1 follows from the two floors of 0, so it never decides anything. The floors matter only if the optimum would go short. On the closed form for this case, asset 1 takes about 0.595, well inside the box. If the bounds were dropped on their way to the solver, a mean-variance result would probably look the same.

What I need is a way to set other bounds after the usual setup. I move the two matrices and the two refresh calls into a small helper, SetWeightBounds, which takes the minimum and maximum for each asset, and have the setup call it with 0.0, 0.0, 1.0, 1.0. The matrices written are the same as now, in the same order and at the same point, so callers of the setup see no difference. Optional parameters on SetUpTwoAssets would also work, but a test that tries two sets of bounds would then rewrite all the estimates just to move one limit. The comment about copying out of the matrices and passing by ref goes with the code it explains.

The new test takes two cases. With asset 1 capped at 0.4, the objective is concave along the budget line and its peak lies above the cap, so the best allowed point is the cap itself: 0.4 and 0.6. With asset 2 floored at 0.7, asset 1 can hold at most 0.3, giving 0.3 and 0.7. Under the present bounds of 0 and 1 both cases would give about 0.595 and 0.405, so either assertion fails if its bound is ignored.

I choose uneven numbers on purpose. A cap of 0.5 would give equal weights, which could not show whether the two weights were read back in the right order. With 0.4, a cap applied to asset 2 by mistake would give 0.6 and 0.4 and be caught. The second case loads the floor on the other asset and lifts the cap back to 1.0, so it also shows that a new floor replaces the old one. Both weights are checked to six places.

The bounds sit in shared state, so the test puts 0 and 1 back at the end, much as the preceding test finishes by clearing its portfolio constraints. A failed assertion would skip that, but any test that runs the setup writes the bounds afresh. I leave out caps that sum to less than one: how that is reported probably depends on checks ahead of the solver, and it is a separate question from whether a feasible bound binds.

@@ -51,12 +51,8 @@
 			Mirror.ClearAllPortfolioConstraints();
 			Mirror.ClearAllAssetConstraints();
 			Mirror.ClearAllGroupConstraints();
-			// Bounds are copied out of the new matrices and passed by ref, so each weight lies in
-			// [0, 1].
-			mwArray min = *Matrix(2, 1, 0.0, 0.0);
-			mwArray max = *Matrix(2, 1, 1.0, 1.0);
-			HelperConstraints.Instance().RefreshActiveMinWeightsMatrix(ref min);
-			HelperConstraints.Instance().RefreshActiveMaxWeightsMatrix(ref max);
+			// Each weight lies in [0, 1].
+			SetWeightBounds(0.0, 0.0, 1.0, 1.0);
 
 			// The returned config row is changed in place, with no increment type and
 			// mean-variance as the objective.
@@ -105,6 +101,38 @@
 			Assert.False(HelperOptimization.Instance().InitiateOptimization(null, null));
 			Assert.Equal(HelperOptimization.ERROR_INFEASIBLE, HelperOptimization.Instance().GetOptimizationErrorCode());
 			Mirror.ClearAllPortfolioConstraints();
+		}
+
+		/// <summary>
+		/// Sets the lower and upper bounds on the weights of the two assets.
+		/// </summary>
+		static void SetWeightBounds(double min1, double min2, double max1, double max2)
+		{
+			// Bounds are copied out of the new matrices and passed by ref.
+			mwArray min = *Matrix(2, 1, min1, min2);
+			mwArray max = *Matrix(2, 1, max1, max2);
+			HelperConstraints.Instance().RefreshActiveMinWeightsMatrix(ref min);
+			HelperConstraints.Instance().RefreshActiveMaxWeightsMatrix(ref max);
+		}
+
+		[Fact]
+		public void AWeightBoundThatExcludesTheOptimumBinds()
+		{
+			SetUpTwoAssets();
+			// Within [0, 1] the optimum holds about 0.595 of asset 1; a cap of 0.4 stops short of it.
+			SetWeightBounds(0.0, 0.0, 0.4, 1.0);
+			Assert.True(HelperOptimization.Instance().InitiateOptimization(null, null));
+			double[] w = Weights(OPTIMIZATION_PARAM_SOURCE_TYPES.User, 1);
+			Assert.Equal(0.4, w[0], 6);
+			Assert.Equal(0.6, w[1], 6);
+
+			// A floor of 0.7 under asset 2 leaves at most 0.3 for asset 1.
+			SetWeightBounds(0.0, 0.7, 1.0, 1.0);
+			Assert.True(HelperOptimization.Instance().InitiateOptimization(null, null));
+			w = Weights(OPTIMIZATION_PARAM_SOURCE_TYPES.User, 1);
+			Assert.Equal(0.3, w[0], 6);
+			Assert.Equal(0.7, w[1], 6);
+			SetWeightBounds(0.0, 0.0, 1.0, 1.0);
 		}
 
 		// Optimize takes the risk aversion the step shows, though the case holds none yet (a new case).
